When a launcher instance gets a second Launch call before the first launch definition has come back, the first launch finishes with the second call's file, external-launch and request handlers. The launch state lives on the shared instance rather than with the launch it belongs to. Each launch should finish with exactly the handlers passed to its own Launch call, and the two-stage flow should be simpler to follow. Building the request should also stay clear of the launching stage: when server info is missing, the log should no longer claim an invalid launch XML as well. Public signatures stay unchanged.

Launch works in two stages. It asks the server for a launch definition, returns, and the application is only started when that command completes. The handlers belonging to the launch have to survive that gap, and today they do so by sitting in three private fields, _fileHandler, _extLaunchHandler and _requestHandler. Launch writes them, and TriggerAppLauncher reads them some time later.

The trouble is that the fields belong to the instance while the handlers belong to one call. Nothing ties a completing command to the values that were current when it was started. If Launch runs twice before the first answer arrives, the second call overwrites all three fields, and the first completion picks up whatever is there. The comments around these lines describe this ordering dependency openly, which is a good sign that the design needs explaining rather than being clear by itself.

Take a concrete pair of calls on one instance. The first passes a request handler r1, the second passes r2, and both are started before either completes. Under the present lines _requestHandler holds r2 by the time the first command completes, so the first launch XML goes to LaunchApplication with r2, and r1 is never used. If the second call passes null instead, the first launch loses its handler altogether. With the handlers bound to each command's completion, the first launch gets r1 and the second gets r2 or null, whichever order the answers arrive in.

Most code in the program creates a new launcher for a launch and often passes null for both the external-launch and the request handler, so the overlap is probably rare in practice. The context menu code for opening files does keep one launcher variable and calls Launch on it for both the read-only and the editable mode, though those are probably alternative choices rather than two launches in flight. I still want the class to be correct without relying on such habits, and the fix makes it smaller as well.

The simplest remedy is to let the subscription itself carry the handlers. Launch already has them as parameters at the point where it attaches to CommandCompleted, so a lambda there can capture them and pass them to cmd_CommandCompleted, which passes them on to TriggerAppLauncher. The three fields then have no purpose and go away. What each method needs is stated in its signature, and there is no longer a rule about assigning fields before starting the command.

I considered keeping the fields and refusing a second Launch while one is pending, or locking around them. The first would turn a call that is accepted today into a failure, and the second would not help, because the problem is not simultaneous access but one slot shared by several launches. A table keyed by command would work, but it would need cleaning up on every completion path, and the closure gives the same association for free. A small class grouping the three handlers is also possible, yet with only two private methods passing them along it would add more than it removes.

The sender argument of cmd_CommandCompleted is not used by anything the completion does with its result, so I leave it in the lambda and give the method only the event arguments and the handlers. The subscription still happens before ExecuteAsync, so a command that completes very quickly still finds its handler attached. The null check on the dataset stays ahead of everything and throws the same exception, but its comment speaks of handler fields and has to be reworded.

Passing the handlers explicitly exposes an odd detour. When server info is missing, GetLaunchDefCommand calls TriggerAppLauncher with null, purely to land in the branch that logs. That method only builds a command and has no handlers to offer, and other code in the program calls it directly and runs the command synchronously without ever using Launch. Feeding the launching stage three more nulls from there would be silly, so the call goes and the method just logs and returns null.

That has one observable effect. With no server info, the present lines write the ServerInfo error and then "Launch xml is not valid.", although no XML was ever requested. Afterwards the ServerInfo error stands there without that second claim, and the method still returns null. The ServerInfo message already names the real cause, so nothing useful for diagnosis is lost.

The other null case is different and I leave its outcome alone. When the command completes with a null result, its message says a null string is being sent on, and that remains true: TriggerAppLauncher still receives null, now together with the handlers, and still logs the invalid XML. An empty XML in a real result also ends in that same log entry, without the launcher being created.

Since TriggerAppLauncher needs a new signature and a changed launcher call anyway, I turn its condition around so that the null or empty XML is logged and left first, and the real work follows without nesting. For a non-empty XML the sequence is the same as now: create the launcher with the file handler, call LaunchApplication, and show a message box only if the error object carries a message. The descriptive comments that mention stored handlers need to follow, including the one at the top of the source.

A test should start two launches with distinct handlers on one instance, complete them in reverse order, and check that each launch receives its own. It should also pin that null handlers still arrive as null, and that missing server info yields a null command without the invalid XML entry. Before removing the fields it still has to be checked that no other part of the class reads them; they are private, so the compiler settles that question at once.

@@ -1,11 +1,11 @@
 /*
- * Launches an external application for a dataset in two stages. Launch stores the file,
- * external-launch and request handlers in instance fields, builds a GetLaunchDefinition command
- * through GetLaunchDefCommand and starts it asynchronously. When the command completes,
- * cmd_CommandCompleted passes any service data to SoaResponseHandling and hands the returned
- * launch XML to TriggerAppLauncher. TriggerAppLauncher runs AppLauncher with the stored handlers
- * and shows any reported error in a message box. The completion reads whichever handlers the most
- * recent Launch call on this instance stored.
+ * Launches an external application for a dataset in two stages. Launch builds a
+ * GetLaunchDefinition command through GetLaunchDefCommand and starts it asynchronously. When the
+ * command completes, cmd_CommandCompleted passes any service data to SoaResponseHandling and hands
+ * the returned launch XML to TriggerAppLauncher, which runs AppLauncher and shows any reported
+ * error in a message box. The file, external-launch and request handlers given to Launch travel
+ * with that command's completion, so the instance keeps no launch state and launches that overlap
+ * on one instance each finish with their own handlers.
  */
 using System;
 using static Teamcenter.Client.Fx.TcApplicationIntegration;
@@ -35,14 +35,6 @@
         private static ILog _log = LogManager.GetLogger(typeof(TcAppLauncherManager));
 
         /// <summary>
-        /// These three fields are set by Launch and read later by TriggerAppLauncher, which runs
-        /// when the asynchronous command completes.
-        /// </summary>
-        private ExternalLaunchHandler _extLaunchHandler;
-        private RequestHandler _requestHandler;
-        private IFileHandler _fileHandler;
-
-        /// <summary>
         /// TcAppLauncherManager constructor.
         /// </summary>
         public TcAppLauncherManager()
@@ -72,26 +64,20 @@
         /// </summary>
         public void Launch(ITcComponent dataset, string namedReference, string launchMode, string operation, IFileHandler fileHandler, ExternalLaunchHandler extLaunchHandler, RequestHandler reqHandler)
         {
-            // A null dataset is rejected before any handler field is changed.
+            // A null dataset is rejected before any request is built.
             if (dataset == null)
             {
                 throw new AccessViolationException("ITcComponent");
             }           
-            // The handlers are stored before the command starts because the completion callback
-            // reads them from these fields.
-            _fileHandler = fileHandler;
-            _extLaunchHandler = extLaunchHandler;
-            _requestHandler = reqHandler;
-
             // The command is null only when server info was unavailable. In that case
-            // GetLaunchDefCommand has already called TriggerAppLauncher(null), which only logs.
+            // GetLaunchDefCommand has already logged the reason.
             using (GetLaunchDefinitionCommand cmd = GetLaunchDefCommand(dataset, namedReference, launchMode, operation))
             {
                 if (cmd != null)
                 {
                     // The handler is attached before ExecuteAsync so it is in place before the
-                    // command can complete.
-                    cmd.CommandCompleted += cmd_CommandCompleted;
+                    // command can complete. It captures the handlers given to this call.
+                    cmd.CommandCompleted += (sender, e) => cmd_CommandCompleted(e, fileHandler, extLaunchHandler, reqHandler);
                     cmd.ExecuteAsync();
                 }
                 else
@@ -102,24 +88,23 @@
         }
 
         /// <summary>
-        /// A null or empty XML is only logged. Otherwise the launcher is created with the stored
+        /// A null or empty XML is only logged. Otherwise the launcher is created with the given
         /// file handler and reports problems by filling the AppLauncherError passed in, not by
         /// throwing. A non-empty message is shown with a localized "error" caption.
         /// </summary>
-        private void TriggerAppLauncher(string launchXml)
-        {
-            if (!string.IsNullOrEmpty(launchXml))
-            {
-                AppLauncherError error = new AppLauncherError();
-                AppLauncher.CreateAppLauncher(_fileHandler).LaunchApplication(launchXml, _extLaunchHandler, _requestHandler, error);
-                if (!string.IsNullOrEmpty(error.ErrorMessage))
-                {
-                    MsgBox.Show(error.ErrorMessage, L10NExtension.Lookup("error", "TcFxCommon"));
-                }
-            }
-            else
+        private void TriggerAppLauncher(string launchXml, IFileHandler fileHandler, ExternalLaunchHandler extLaunchHandler, RequestHandler reqHandler)
+        {
+            if (string.IsNullOrEmpty(launchXml))
             {
                 _log.Error("Launch xml is not valid.");
+                return;
+            }
+
+            AppLauncherError error = new AppLauncherError();
+            AppLauncher.CreateAppLauncher(fileHandler).LaunchApplication(launchXml, extLaunchHandler, reqHandler, error);
+            if (!string.IsNullOrEmpty(error.ErrorMessage))
+            {
+                MsgBox.Show(error.ErrorMessage, L10NExtension.Lookup("error", "TcFxCommon"));
             }
         }
 
@@ -165,10 +150,9 @@
             }
             else
             {
-                // Without server info no request is made. The null XML given to TriggerAppLauncher
-                // only produces a log entry, and null tells Launch not to execute anything.
+                // Without server info no request is made, and null tells Launch not to execute
+                // anything.
                 _log.Error("ServerInfo parameter is null. Cannot call the GetLaunchDefintion SOA. Aborting the launching.");
-                TriggerAppLauncher(null);                                    
                 return null;
             }
         }               
@@ -176,9 +160,10 @@
         /// <summary>
         /// A cancellation is logged at debug level and an error only by its message, so neither
         /// reaches the user or the launcher. A non-null result always goes on to
-        /// TriggerAppLauncher, even when its XML is empty.
-        /// </summary>
-        void cmd_CommandCompleted(object sender, TcCommand<LaunchDefinitionResponse>.TcCommandCompletedEventArgs e)
+        /// TriggerAppLauncher, even when its XML is empty. The handlers are the ones given to the
+        /// Launch call that started this command.
+        /// </summary>
+        void cmd_CommandCompleted(TcCommand<LaunchDefinitionResponse>.TcCommandCompletedEventArgs e, IFileHandler fileHandler, ExternalLaunchHandler extLaunchHandler, RequestHandler reqHandler)
         {
             if (e.Cancelled)
             {
@@ -203,14 +188,14 @@
                     }
 
                     //Launch the desired application with the response XML obtained from the server
-                    TriggerAppLauncher(e.Result.XmlLaunchDef);
+                    TriggerAppLauncher(e.Result.XmlLaunchDef, fileHandler, extLaunchHandler, reqHandler);
                 }
                 else
                 {
-                    // TriggerAppLauncher(null) takes its empty-XML branch, so this path ends in
+                    // A null XML takes TriggerAppLauncher's empty-XML branch, so this path ends in
                     // log entries only.
                     _log.Error("The result of GetLaunchDefinition SOA was null. Hence sending a null string to the callback code. Let the higher code handle its processing further.");
-                    TriggerAppLauncher(null);                             
+                    TriggerAppLauncher(null, fileHandler, extLaunchHandler, reqHandler);
                 }
             }
         }
